Let clients read the lookup lists with GET, one at a time or several together. Today countries, titles, states and security questions answer only POST, although they are plain reads, and a form that needs several lists must send one request for each.

Every list should be readable with GET on its existing route, and the POST routes must keep working. A new anonymous GET route, GetLists, should return several lists in one response, keyed by name and selected by repeated `names` query values. Without names it returns all lists; an unknown name gives a 400 that states the valid names.

The controller hands out lookup data, and each action I am concerned with does one thing: call GetAll on a repository and wrap the result in Ok. Nothing in the countries, titles, states or security questions actions takes input or changes state, yet all four are declared with HttpPost alone. The periods action does the same sort of work and is declared with HttpGet. The header comment even warns that clients must use the verb each route declares, which describes an inconsistency rather than a reason for one.

The second awkwardness follows from having one action per list. A registration form that shows countries, titles, states and security questions has to make four requests before it can be filled in, and a screen that also needs symbols or periods makes more. The data is all reachable from the three repositories this class already holds, so the controller is the natural place to gather it. No other layer has to learn anything.

For the verbs, I add an HttpGet with the same template beside each of the four HttpPost attributes. Switching the attribute outright would be tidier, but any client that posts to these routes today would start failing, and such clients probably exist because POST is currently the only verb that works there. Two attributes on one action keep the old call intact and run exactly the same body, so the two verbs cannot drift apart. I see no need for separate actions.

For the combined read I want one table that says which lists exist and how each is read. A dictionary from name to a reader function does that: the same table drives the selection, the name check and the text of the error. A switch over names would need a second list of valid names next to it, and an action with seven boolean parameters would be clumsy to call and to extend. Adding an eighth list later means one new entry.

I make that table static and let each reader take the controller as its argument. Controllers are normally created per request, so a table filled in the constructor would allocate its delegates on every call, including calls that only want one list. With the controller passed in, the table is built once while each reader still uses the repositories injected into the current instance. The constructor and its signature stay as they are, which matters to anything that builds the controller directly, such as a test.

Take GET on GetListOfCountries as a first example. Under the present attributes the path is known but only for POST, so routing answers 405 and the repository is never asked. With the extra attribute the same request reaches the action and returns 200 with whatever belderexRepository.Country.GetAll() yields. POST to that path gives the same result before and after, since the method body is untouched.

Take GetLists?names=countries&names=periods as a second. Today no action declares that route, so the answer is 404. Afterwards the names array holds two values, both are in the table, and the response is an object with two members, countries and periods, each holding its repository's list. Only those two readers run; the other five repository reads are not made. Dropping the query entirely gives an empty array, which I treat as a request for all seven lists.

Names are compared without regard to case, so Countries and countries select the same list, but the key in the response is always the spelling from the table. That gives clients a stable key whatever they typed. A repeated name does no harm: I walk the table and ask whether each entry was requested, so names=states&names=states reads states once and cannot produce a duplicate key.

An unknown name needs a decision. Leaving it out silently would give a client that asks for countries and contries a 200 with a missing member, and the typo would show up as an empty drop-down far from its cause. I prefer to reject the whole request with 400 before any repository is touched, with a message stating the valid names. An empty value in the query, names= with nothing after it, is probably bound as a null element. Except and Contains both accept null when given a string comparer, so it simply counts as unknown, whereas a direct dictionary lookup would throw on it.

Access stays as it is. The existing list actions touched here are all marked AllowAnonymous, and the header comment says the same of every action except GetRole, so a combined anonymous read offers nothing that cannot already be fetched list by list. The single role lookup is not a list and stays out of the table. The header comment must change too, because its sentence on verbs stops being true, and it should mention the combined route.

Tests should pin down that each of the four routes answers both GET and POST, which needs routing in play and not just a direct method call. For GetLists, with stub repositories, I would check that no names gives seven keys, that two names give exactly those two and leave the other repositories uncalled, that case and repetition do not matter, and that one bad name among good ones gives 400 with no repository read at all. Each value in the combined response should also be the very object that the matching GetAll returned.

@@ -2,9 +2,14 @@
  * Serves lookup lists of countries, titles, states, roles, security questions, symbols and periods
  * straight from repositories, with no service layer in between. The class requires authorization,
  * and every action except GetRole opts out with AllowAnonymous. As a result, the lists can be read
- * before sign-in, while a single role lookup needs an authenticated caller. Some lists are fetched
- * with POST and others with GET, so clients must use the verb each route declares.
+ * before sign-in, while a single role lookup needs an authenticated caller. Every list can be read
+ * with GET; countries, titles, states and security questions also accept POST, for clients that
+ * already call them that way. GetLists returns several lists in one response, keyed by the names
+ * in listReaders.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +27,21 @@
         private readonly ISymbolRepository symbolRepository;
         private readonly IPeriodRepository periodRepository;
 
+        // The lists GetLists can return, by the name used in the query and in the response. The
+        // readers take the controller as an argument, so the table is built once and still uses
+        // the repositories injected for the current request.
+        private static readonly Dictionary<string, Func<BelderexController, object>> listReaders =
+            new Dictionary<string, Func<BelderexController, object>>
+            {
+                ["countries"] = controller => controller.belderexRepository.Country.GetAll(),
+                ["titles"] = controller => controller.belderexRepository.Title.GetAll(),
+                ["states"] = controller => controller.belderexRepository.State.GetAll(),
+                ["roles"] = controller => controller.belderexRepository.Role.GetAll(),
+                ["securityQuestions"] = controller => controller.belderexRepository.SecurityQuestion.GetAll(),
+                ["symbols"] = controller => controller.symbolRepository.GetAll(),
+                ["periods"] = controller => controller.periodRepository.GetAll()
+            };
+
         public BelderexController(IBelderexRepository belderexRepository, ISymbolRepository symbolRepository,
             IPeriodRepository periodRepository)
         {
@@ -31,6 +51,7 @@
         }
         
         [AllowAnonymous]
+        [HttpGet("GetListOfCountries")]
         [HttpPost("GetListOfCountries")]
         public IActionResult GetListOfCountries()
         {
@@ -41,6 +62,7 @@
         }
         
         [AllowAnonymous]
+        [HttpGet("GetListOfTitles")]
         [HttpPost("GetListOfTitles")]
         public IActionResult GetListOfTitles()
         {
@@ -49,6 +71,7 @@
         }
         
         [AllowAnonymous]
+        [HttpGet("GetListOfStates")]
         [HttpPost("GetListOfStates")]
         public IActionResult GetListOfStates()
         {
@@ -76,6 +99,7 @@
         }
         
         [AllowAnonymous]
+        [HttpGet("GetListOfSecurityQuestions")]
         [HttpPost("GetListOfSecurityQuestions")]
         public IActionResult GetListOfSecurityQuestions()
         {
@@ -98,5 +122,27 @@
             var list = periodRepository.GetAll();
             return Ok(list);
         }
+
+        /// <summary>
+        /// Returns several lookup lists in one response, keyed by list name. Names are matched
+        /// without regard to case, and without any names every list is returned.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet("GetLists")]
+        public IActionResult GetLists([FromQuery] string[] names)
+        {
+            // One unknown name fails the whole request before any repository is read, so a
+            // misspelled name does not show up as a list that is silently missing.
+            if (names.Except(listReaders.Keys, StringComparer.OrdinalIgnoreCase).Any())
+            {
+                return BadRequest($"Unknown list requested. Available lists: {string.Join(", ", listReaders.Keys)}");
+            }
+
+            var lists = listReaders
+                .Where(reader => names.Length == 0
+                    || names.Contains(reader.Key, StringComparer.OrdinalIgnoreCase))
+                .ToDictionary(reader => reader.Key, reader => reader.Value(this));
+            return Ok(lists);
+        }
     }
 }
